With UseSmartExecuteParameterResolution turned on, passing several dictionaries to Execute only works when their values are typed as object. A Dictionary<string,int>, a Dictionary<string,string> or a string-keyed Hashtable is rejected with the "not yet supported" exception, even though its keys are plain variable names. Smart mode should accept any dictionary whose keys are all strings and expose each entry as a variable. The usual duplicate-name reporting should still apply.

In smart mode the params overload of Execute reads each argument and tries a few shapes in turn. First it tries IEnumerable<KeyValuePair<string, object>>, then ExpandoObject, and only then anonymous types. Anything else lands in the throw that names the argument's type. The comment above the first case says string-keyed pair sequences are taken. That holds only when the value type is exactly object. KeyValuePair is a struct, so its type arguments are not covariant, and a Dictionary<string,int> is not an IEnumerable<KeyValuePair<string, object>>. Such a dictionary is not an ExpandoObject either, and its type name does not start with "<>f__AnonymousType". So it reaches the throw.

Take smart mode with two arguments: a Dictionary<string,int> holding a→1 and another holding b→2, run through Execute<int>("a + b", ...). Today this throws "Oops! The following type '…Dictionary`2[…]' is not yet supported for the UseSmartExecuteParameterResolution option." With the fix, both dictionaries are flattened into values as a→1 and b→2. That dictionary goes to the single-object overload through the existing cast, and the result is 3. A lone dictionary argument never reaches this code, because overload resolution picks the object overload. That overload already handles any IDictionary, which makes the multi-argument rejection look even more like an oversight.

I want a fallback case placed after the expando check and before the anonymous-type check. It treats the argument as a non-generic IDictionary and adds each DictionaryEntry through addPair. Dictionary<TKey,TValue>, Hashtable, ConcurrentDictionary and ReadOnlyDictionary all implement the non-generic interface, so one case covers them all. There is no need to reflect over generic arguments, which the code suggests elsewhere with GetGenericArguments. Every key must be a string, checked with Keys.Cast<object>().All, because smart mode exposes keys as variable names. I do not convert keys with ToString the way the single-object path does. A dictionary with any non-string key falls through to the existing throw, so it still reports the same unsupported-type message as today. I name the local nonGenericDictionary so it cannot be confused with the addPair delegate's dictionary parameter.

Edge cases follow from these choices. Entries go through addPair, so a name that appears in two dictionaries, or in a dictionary and an anonymous object, is collected in duplicateNames and reported by the existing exception. Dictionary<string,object> and ExpandoObject still match the earlier cases, so their behaviour does not change. An empty dictionary passes the All check whatever its key type, and it contributes no variables, which is harmless. A null argument is still not an IDictionary and still throws "null". I also correct the comment on the first case so it no longer suggests that every string-keyed dictionary matches there.

A test should cover four smart-mode cases. Two Dictionary<string,int> arguments should evaluate "a + b" to 3. A string-keyed Hashtable mixed with an anonymous object should resolve variables from both. A Dictionary<int,object> with entries should still throw the unsupported-type exception. Two Dictionary<string,string> arguments sharing a key should produce the duplicate-names exception listing that key.

@@ -150,8 +150,10 @@
                         // i and j advance together, so parameters[i] is always the j-th argument.
                         argument = parameters[i];
 
-                        // Dictionary<string,object> and other string-keyed pair sequences
-                        // contribute each pair as a variable.
+                        // Dictionary<string,object> and other sequences of KeyValuePair<string, object>
+                        // contribute each pair as a variable. A Dictionary<string,int> does not match
+                        // here because KeyValuePair is a struct and its type arguments are not
+                        // covariant; such dictionaries are handled by the IDictionary case below.
                         var enumerable = argument as IEnumerable<KeyValuePair<string, object>>;
                         if (enumerable != null)
                         {
@@ -166,6 +168,19 @@
                         {
                             foreach (var pair in (IDictionary<string, object>)expando)
                                 addPair(values, pair);
+
+                            break;
+                        }
+
+                        // Dictionaries whose values are not typed as object, such as
+                        // Dictionary<string,int> or a Hashtable, are read as non-generic entries.
+                        // Every key must be a string; otherwise the argument falls through to the
+                        // unsupported-type error below.
+                        var nonGenericDictionary = argument as IDictionary;
+                        if (nonGenericDictionary != null && nonGenericDictionary.Keys.Cast<object>().All(key => key is string))
+                        {
+                            foreach (DictionaryEntry entry in nonGenericDictionary)
+                                addPair(values, new KeyValuePair<string, object>((string)entry.Key, entry.Value));
 
                             break;
                         }
